When daily traffic usage is requested for a number of days, a connection method simply has no entry for a day on which it moved no traffic. Anyone charting or averaging the week has to work out which days are absent, or gets a misleading line.

For a request limited to a number of days, every method with traffic in that period should have an entry for each day of it, showing zero bytes both ways where nothing was recorded. Entries returned today must stay as they are, still ordered by day, and requests for the full history must not change.

The query groups what is stored, so a day only exists in the result if a traffic row exists for it. When query.Days is set, the two WHERE fragments cut the window to days strictly after today minus Days, and the comment there spells out that 7 means today and the six days before it. The window is therefore well defined, yet the result says nothing about the days inside it on which a method was silent. A consumer cannot tell how long the requested period was from the rows alone.

Take Days = 7 and one method with traffic today and three days ago, each held in one of the two tables. The present SQL returns two rows, today and three days ago. What I want is seven rows: those same two, with their sums untouched, and five more for the same method with 0 for both byte columns. With a second method that has traffic on one day only, that one also grows to seven, for fourteen rows in total.

I could fill the gaps in C# after the query, but the handler would then have to await the result, know the numeric types of TrafficUsageDto, and work out today on its own clock, while the filter uses get_utc_date() in the database. Around midnight or with a drifting clock the two could disagree. Doing it in SQL keeps one definition of today, and zeros arrive through the same aliases Dapper already maps. It also fits how the handler is built: a third fragment, fillDays, that stays empty when Days is null, just like the WHERE fragments.

The fill has to look at the merged totals twice, once for the methods present and once to see which days are taken, so I turn the merged query into a named totals block and select from that. A row generator with CONNECT BY LEVEL produces the days, crossed with the distinct methods, and NOT EXISTS drops every pair that already has a row. An outer join from the generated days to the totals would be shorter, but it would lose any row dated after today, which the present filter lets through because it has no upper bound. Adding rows next to the existing ones cannot lose any. If both tables hold the same day and method, both rows still come back and no zero is added.

Two edge cases need care. Method comes from a LEFT JOIN, so it can be null, and a plain equality would never match null to null; the fill would then put a zero beside real traffic. DECODE treats two nulls as equal, which solves that. The other is Days at zero or below: CONNECT BY always yields its first level, so today would slip in even though the filter excludes it. Repeating the same strict bound on the generated days removes it.

With Days null the fill fragment is empty, so the statement only reads the totals and orders them by DateTime, giving the same rows as before. The parameter object needs no change either, since :Days is already used in two places from one property and the fill only refers to it again. A method with no traffic at all in the window still gets nothing, because there is no row to learn its name from; a wholly silent period stays an empty result. I think that is right for a usage report, and it avoids listing every configured carrier. The opening comment describes what happens when Days is set, so it has to mention the zero rows.

A test against a real database should pin the seven-day case above, including the dates at both ends of the window, and check that existing sums are unchanged. It should also cover a null method with a gap, the same day present in both tables, Days = 0 with a row dated tomorrow, and a null Days returning no zero rows of its own making. Callers that count rows or assume each row means traffic probably deserve a quick check, since they now receive more entries.

@@ -1,7 +1,8 @@
 /*
  * Returns daily traffic totals per connection method, read with Dapper. Two traffic tables are
- * merged and ordered by day. When query.Days is null, both WHERE fragments stay empty and all
- * history is read. When it is set, each branch keeps only days after today minus Days. The handler
+ * merged and ordered by day. When query.Days is null, the WHERE and fill fragments stay empty and
+ * all history is read. When it is set, each branch keeps only days after today minus Days, and a
+ * method seen in that window gets a zero row for each day on which it has no traffic. The handler
  * returns Dapper's task without awaiting it.
  */
 using IxdeTec.Ship.Application.Dtos.Internet.Traffic;
@@ -22,6 +23,7 @@
     {
         var trafficWhere = "";
         var infoWhere = "";
+        var fillDays = "";
         // Example: with Days = 7, a day is kept only when its truncated date is strictly after
         // today minus 7. That keeps today and the six days before it, seven days in all. Days is
         // bound as :Days and never spliced into the text.
@@ -29,11 +31,28 @@
         {
             trafficWhere = "WHERE TRUNC(dt.TRA_FROM) > TRUNC(get_utc_date()) - :Days";
             infoWhere = "WHERE TRUNC(dt2.TRS_DATE) > TRUNC(get_utc_date()) - :Days";
+            // Adds a zero row for each day of the window on which a method has no row in either table.
+            // DECODE treats two nulls as equal, so traffic without a method is matched as well. The
+            // bound on d.DateTime is needed because CONNECT BY yields LEVEL 1 even when Days is 0.
+            fillDays = @"UNION ALL
+                             SELECT d.DateTime, 0, 0, m.""Method""
+                             FROM (
+                                 SELECT TRUNC(get_utc_date()) - LEVEL + 1 DateTime
+                                 FROM DUAL
+                                 CONNECT BY LEVEL <= :Days
+                             ) d
+                             CROSS JOIN (SELECT DISTINCT ""Method"" FROM totals) m
+                             WHERE d.DateTime > TRUNC(get_utc_date()) - :Days
+                             AND NOT EXISTS (
+                                 SELECT 1
+                                 FROM totals t
+                                 WHERE t.DateTime = d.DateTime
+                                 AND DECODE(t.""Method"", m.""Method"", 1, 0) = 1
+                             )";
         }
         // Rows are grouped by the day of TRA_FROM and TRS_DATE, so each branch yields one row per day
         // and method. UNION ALL keeps a row from each table even when the two repeat exactly.
-        var sql = $@"SELECT *
-                         FROM (
+        var sql = $@"WITH totals AS (
                              SELECT TRUNC(dt.TRA_FROM) DateTime,
                                     SUM(TRA_BYTESFROMVESSEL) BytesFrom,
                                     SUM(TRA_BYTESTOVESSEL) BytesTo,
@@ -51,6 +70,12 @@
                              LEFT JOIN DV_CARRIERVESSELCONF dc2 ON dc2.CVC_CARRIERVESSELID = dt2.CVC_CARRIERVESSELID
                              {infoWhere}
                              GROUP BY TRUNC(dt2.TRS_DATE), dc2.CVC_DESCRIPTION
+                         )
+                         SELECT *
+                         FROM (
+                             SELECT DateTime, BytesFrom, BytesTo, ""Method""
+                             FROM totals
+                             {fillDays}
                          ) ORDER BY DateTime";
 
         // Days is passed as a parameter even when it is null, although the SQL then has no :Days
